The attribute map for a category and marketplace ignores which shop an attribute link belongs to. When the same key is maintained once for all shops and again for a single shop, or differently for two shops, whichever row happens to come last wins for everyone, so one shop's value can end up in another's listing.

Callers should be able to ask for the attributes as one given shop sees them, with its own values taking precedence over general ones, and to get the maps of all shops in one go. Existing calls that name no shop must keep returning what they return today.

Each row of tKategorieAttribut ties a category to an attribute and to a shop, and the class already exposes that last part as the Shop property. GetAttributes, however, selects the link rows by Columns.Kategorie alone, and at the end of its loop it writes result[key] = attributValue. Neither the query nor the assignment looks at Shop, so rows meant for different shops land in the same dictionary.

That is harmless as long as every key is maintained once. It goes wrong when two rows give the same key, because the later one overwrites the earlier one, as the comment above the assignment says. Which row is later depends on the order the database returns them, which has nothing to do with which shop the caller is working for.

Take a category with two link rows whose attribute names both end in the part Size for the same marketplace. The first has Shop 0 and the text 'L', the second has Shop 2 and the text ' XL '. The present lines trim and lowercase both, store l under size, then replace it with xl. Every shop now gets xl, including shop 1, which has no row of its own. If the rows arrive the other way round, everyone gets l and shop 2 loses its specific value.

With the new lines, asking for shop 2 gives size → xl in both row orders, and asking for shop 1 gives size → l in both. The call without a shop still gives xl for the first order and l for the second, exactly as now. I keep that deliberately: TKategorie builds its Kategorie from the three-argument call, and that call has no shop to offer.

The root of the problem is that collecting the values and deciding which one wins happen in the same assignment. Once a value is in the dictionary, the shop it came from is gone. So I split the two: the existing lookups and name checks move under a private GetEntries, which returns every matching link row with its key and value, and small merge helpers decide afterwards who wins.

The alternative the code suggests is a further Where on Columns.Shop in the query. It looks shorter, but a plain equality on the shop would lose the rows that apply to all shops, so a second query and a merge would be needed anyway. It would also mean running the whole chain again for each shop. Filtering the collected entries in memory keeps the database side untouched and lets one pass serve all shops.

Precedence has to work on the key and not on the attribute id. Two different attributes can share the same third name part, and the present code already treats them as the same key. A shop-bound row for one attribute must therefore beat a general row for the other. MergeForShop gets this by keeping the general entries and those of the requested shop, sorting the general ones first, and letting the later entry overwrite. OrderBy is stable in LINQ to Objects, so among entries of the same rank the table order still decides, which matches the existing rule.

An empty value needs a decision. The current code turns a null WertVarchar into an empty string and stores it, so an empty value is a real entry. I carry that over: if the row for shop 2 in the example has a null text, shop 2 gets size with an empty string and not the general l. That gives a shop a way to blank out a general value, and it avoids a second, different meaning of empty. The comment on the new overload says so, because a caller could reasonably expect the opposite.

For the general case I introduce a public constant AllShops with the value 0 instead of scattering a bare zero. That 0 marks a link without a particular shop is my reading of the column, and it still has to be checked against real data. If it turns out differently, the constant is the one place to correct. Passing AllShops as the shop simply yields the general entries, since both halves of the filter then select the same rows.

The entries carry the link row itself and not a copied shop number. The reason is the existing call: today it never reads Shop, and I don't know for certain how the typed getter behaves on a null in that column. By reading Shop only in MergeForShop and GetAttributesByShop, the three-argument path stays free of any new read and cannot start failing on data it accepts now.

GetAttributesByShop answers the export case where several shops are handled one after another. It collects the entries once and builds one map per shop that occurs among them. The map under AllShops is always present, even if it is empty, so a caller whose shop is missing from the result has a defined fallback: a missing shop has no entries of its own, and the general map is precisely what it would get from the four-argument overload.

The change of return type costs little in the body. The guard that returns new() is target-typed, so it yields an empty list in GetEntries, and merging an empty list yields an empty dictionary. A caller of the three-argument method still receives an empty map and not null. Keys also enter the dictionary in the same sequence as before, because MergeEntries walks the entries in the order they were collected. I make the shop variant a separate overload and not an optional parameter, so that assemblies compiled against the present signature keep working too.

Some comments become untrue and have to follow. The header says that GetAttributes performs the four lookups and returns an empty dictionary, which now describes GetEntries and its list. The note at the end of the loop says the later row overwrites the earlier one, while at that point all rows are now kept. The Shop property also deserves a short remark on what AllShops means for it.

Tests should pin the Size example in both row orders: shop 2 gets xl, shop 1 gets l, and the call without a shop follows the last row. Further cases worth fixing are a row for shop 3 that must not show up for shop 2, a null text in a shop row hiding the general value, two different attributes with the same key, and a category without link rows, where GetAttributesByShop returns only an empty AllShops map.

@@ -2,9 +2,12 @@
  * Maps rows of the tKategorieAttribut table, which ties a Kategorie to an Attribut and a Shop, to
  * typed properties, and builds a per-marketplace key/value map from one category's attributes. The
  * Columns enum gives each field an index, RegisterColumns binds each index to its database column
- * name, and the properties read and write through those indexes. GetAttributes chains four
+ * name, and the properties read and write through those indexes. GetEntries chains four
  * lookups: link rows, attribute ids, attribute name rows, then link-row values. It returns an
- * empty dictionary as soon as any of those lookups yields nothing.
+ * empty list as soon as any of those lookups yields nothing. GetAttributes and
+ * GetAttributesByShop merge these entries into maps: across all shops, for one shop, or for
+ * every shop with entries of its own. In the shop-aware maps an entry bound to the shop wins
+ * over an entry that applies to all shops.
  */
 namespace Draderel.Wawi.JTL.NewTable
 {
@@ -33,6 +36,15 @@
 
         #endregion Enums
 
+        #region Constants
+
+        /// <summary>
+        /// Value of <see cref="Shop"/> for a link that is not bound to a particular shop.
+        /// </summary>
+        public const int AllShops = 0;
+
+        #endregion Constants
+
         #region Constructors
         public TKategorieAttribut()
             : base(typeof(Columns))
@@ -62,6 +74,9 @@
             get => this.GetValue<int>((int)Columns.Attribut);
             set => this[(int)Columns.Attribut] = value;
         }
+        /// <summary>
+        /// Shop the link is meant for, or <see cref="AllShops"/> if it applies to every shop.
+        /// </summary>
         public int Shop
         {
             get => this.GetValue<int>((int)Columns.Shop);
@@ -89,8 +104,52 @@
         /// name splits on '|' into exactly three non-empty parts, with an accepted first part and a
         /// second part equal to the marketplace name. For example, a name of '&lt;prefix&gt; |
         /// &lt;marketplace&gt; | Size' with a value text of ' XL ' gives the entry size → xl.
+        /// Link rows of every shop take part, and when two of them give the same key, the later row
+        /// wins. Use the overload with a shop to keep the shops apart.
         /// </summary>
         public static Dictionary<string, string> GetAttributes(DatabaseConnector wawi, Marketplaces marketplace, TKategorie tKategorie)
+        {
+            return MergeEntries(GetEntries(wawi, marketplace, tKategorie));
+        }
+
+        /// <summary>
+        /// Returns the key/value pairs for one marketplace as the given shop sees them. Links of
+        /// other shops are ignored, and a link of the shop itself wins over one that applies to all
+        /// shops, even if its value is empty. Pass <see cref="AllShops"/> to get only the general
+        /// links.
+        /// </summary>
+        public static Dictionary<string, string> GetAttributes(DatabaseConnector wawi, Marketplaces marketplace, TKategorie tKategorie, int shop)
+        {
+            return MergeForShop(GetEntries(wawi, marketplace, tKategorie), shop);
+        }
+
+        /// <summary>
+        /// Returns the maps of all shops for one marketplace, keyed by shop, and runs the lookups
+        /// only once. The map under <see cref="AllShops"/> is always present and is the right one
+        /// for each shop that is missing from the result.
+        /// </summary>
+        public static Dictionary<int, Dictionary<string, string>> GetAttributesByShop(DatabaseConnector wawi, Marketplaces marketplace, TKategorie tKategorie)
+        {
+            var entries = GetEntries(wawi, marketplace, tKategorie);
+            var result = new Dictionary<int, Dictionary<string, string>>
+            {
+                [AllShops] = MergeForShop(entries, AllShops)
+            };
+            foreach (var shop in entries.Select(x => x.Link.Shop).Distinct())
+            {
+                if (shop != AllShops)
+                {
+                    result[shop] = MergeForShop(entries, shop);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects every link row of the category that counts for the marketplace, together with
+        /// its key and value, in the order of the link rows.
+        /// </summary>
+        private static List<(TKategorieAttribut Link, string Key, string Value)> GetEntries(DatabaseConnector wawi, Marketplaces marketplace, TKategorie tKategorie)
         {
             var tKategorieAttributList = TableObject.CachedExecute(wawi, wawi.Select<TKategorieAttribut>()
                 .Where(Columns.Kategorie, tKategorie.Id));
@@ -115,7 +174,7 @@
             {
                 return new();
             }
-            var result = new Dictionary<string, string>();
+            var result = new List<(TKategorieAttribut Link, string Key, string Value)>();
             foreach (var tKategorieAttribut in tKategorieAttributList)
             {
                 var attributId = tKategorieAttribut.Attribut;
@@ -154,9 +213,34 @@
                 }
                 var key = value[2].Trim().ToLower();
                 var attributValue = (kategorieAttribute.WertVarchar ?? string.Empty).Trim().ToLower();
-                // A null text value becomes an empty string, and when two attributes give the same
-                // key, the later row overwrites the earlier one.
-                result[key] = attributValue;
+                // A null text value becomes an empty string. Rows that give the same key are all
+                // kept here, the merge decides which one wins.
+                result.Add((tKategorieAttribut, key, attributValue));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Merges the general entries with those of one shop, where the shop's own entries win.
+        /// </summary>
+        private static Dictionary<string, string> MergeForShop(List<(TKategorieAttribut Link, string Key, string Value)> entries, int shop)
+        {
+            // OrderBy is stable: the shop's own entries move behind the general ones and overwrite
+            // them, while entries of the same rank keep their order.
+            return MergeEntries(entries
+                .Where(x => x.Link.Shop == AllShops || x.Link.Shop == shop)
+                .OrderBy(x => x.Link.Shop == AllShops ? 0 : 1));
+        }
+
+        /// <summary>
+        /// Turns entries into a map. For the same key, the later entry overwrites the earlier one.
+        /// </summary>
+        private static Dictionary<string, string> MergeEntries(IEnumerable<(TKategorieAttribut Link, string Key, string Value)> entries)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var entry in entries)
+            {
+                result[entry.Key] = entry.Value;
             }
             return result;
         }
